DialDataManager does not start clean when Initialize runs again. The cells and histories are renewed, but the draw counts, free counts, last drawn positions and rich reward id keep their earlier values, so a panel can pair an empty dial with old numbers. The loser and rich dials are also handled by two hand-kept copies of the same code, which makes such gaps easy to miss. After every Initialize, all of these values should read 0 until new messages arrive. Both dials should follow one set of rules for filling cells and marking draws. Existing member names and message handling must keep working for callers.

The manager keeps its state for each dial as loose members: two counters, a drawn index, a cell dictionary and a history collection. Initialize assigns new objects to the four collections and does nothing with the integers. LoserTimes, LoserFreeTimes, LoserId, RichTimes, RichFreeTimes, RichId and RichOutputId are all left alone. On a first run that is harmless, because integer fields begin at 0. On a later run on the same instance they still describe whatever the previous messages left behind.

A second Initialize is something the class already expects. The comment there says the collections are recreated on every Initialize and warns about references handed out earlier. So the intended meaning is a fresh start, and only half of the state gets one. Probably this matters when a session ends and another begins, though I would still check when that happens in the program.

A concrete run shows the gap. Suppose a loser dial message brings times 3, freeTimes 1 and a showList of 8, and a turn message then carries index 5. LoserDialDic holds keys 0 to 7, cell 5 has isTurn 1, and LoserId is 5. After another Initialize under the present lines, LoserDialDic is empty, yet LoserTimes is still 3, LoserFreeTimes is still 1 and LoserId is still 5.

The panels read these values directly. The loser panel works out its spin length as (LoserId - curPos + 8) % 8 + (rand * 8), so with curPos at 0 a leftover LoserId of 5 contributes five steps towards a position no current message has named. The same panel takes its free and remaining counts from LoserFreeTimes and LoserTimes. Once the reset is in place, the run above gives 0 for all three, and the spin expression contributes 0 beyond the random full turns.

I could just set seven integers to 0 in Initialize. That cures today's symptom but keeps its cause, which is that one dial's state is spread over unrelated fields and every rule about it is written out twice. Whoever adds an eighth value has to remember the reset, and has to do it for both dials. I prefer to make the state of one dial a single object, so that replacing the object is the reset.

The duplication supports this. SetLoserDial and SetRichDial both clear the cells, copy times and freeTimes, and add each showList entry under its position. The two turn methods both store the index, look for the cell and set isTurn to 1. PareRichDialVo builds the same DialItem as ParseDialVo with the two assignments swapped, and PareRichInfo fills the num and itemId that the shared history parser can fill just as well.

So I introduce a small private nested class, DialState, with Times, FreeTimes, DrawnId and Cells, one method that fills it from a dial message and one that applies a turn. The manager holds one for the loser and one for the rich dial. It stays nested because nothing outside has any reason to hold one; callers go on asking the manager. ParseDialVo becomes static so that the nested class can use it without a reference back to the manager, which is safe because it only reads its argument.

The histories stay out of the shared class on purpose. The loser history is a list, while the rich history is a dictionary keyed by position in historyList, and both types are exposed by public properties. Forcing them into one shape would either change a public type or need an adapter that buys nothing. They can still share the conversion of a single entry, so the rich loop calls PaseDialInfo. RichOutputId also stays a plain field, since only the rich replace message sets it, and Initialize resets it explicitly.

The six integers that move become properties of the same names and type. The rich panel reads RichFreeTimes, RichTimes and RichId as plain expressions, and those read the same from a property. I keep setters, because the fields are writable today and SetRichDialRePlace itself assigns RichId. The one source-level use that would stop compiling is passing such a member by ref or out, which I consider unlikely for these values but is worth a quick search.

There is a subtlety before the first Initialize. The integer fields can be read at that point today and give 0, so a property forwarding to a missing object would turn a harmless read into an exception. I therefore create both state objects where they are declared. A side effect is that LoserDialDic and RichDialDic are empty rather than null in that window. The history collections are still created only in Initialize, so the rule that it must run before any Set method stands.

The identity of the collections needs care as well. A dial message must keep clearing and refilling the same dictionary, because a panel may hold on to the reference it got from the property. Filling therefore clears Cells rather than replacing it. Initialize must hand out new dictionaries, as it does now, and a new state object brings a new one along, so earlier references keep pointing at the old cells exactly as the existing comment describes.

The turn rule has one edge worth preserving. An index that matches no cell is still stored and otherwise ignored. With 8 cells and index 9, LoserId becomes 9 under the present lines and no cell changes; the shared method stores DrawnId first and then leaves if the lookup fails, so the result is identical, and the rich dial behaves likewise. I also leave the drawn index alone when a dial message arrives, since neither dial resets it then, and changing that could disturb a panel that is about to use it.

The replace message is the other place where I hold back. It records the index and the new model id and deliberately leaves the cell untouched, with a comment saying so. That comment names the private dictionary that goes away, so it has to point at RichDialDic instead. The header comment also needs to say that counters and drawn indexes return to 0. Updating the cell there would be a separate decision about what the rich panel displays.

A test should send each dial a message with distinct counts, apply a turn, and for the rich dial a replace as well, then call Initialize again and expect 0 from all seven integers and empty cells and histories. It should also check that a reference to LoserDialDic survives a second dial message but not an Initialize, and that an index of 9 on 8 cells is stored without marking anything. Running the same cases on both dials, with different values for each, would also catch any property wired to the wrong state object, which is the likeliest slip in this kind of rewrite.

@@ -1,9 +1,10 @@
 /*
  * Holds state for two prize dials, loser and rich. The first Initialize loads cost rows from
  * "dial_consume" once, splitting them by rule id into two maps keyed by draw count. Every
- * Initialize replaces the cell and history collections. Each dial message clears and refills its
- * dial's cells, keyed by position, and turn messages mark one cell as drawn. Initialize must run
- * before any Set method.
+ * Initialize starts both dials afresh: counters and drawn indexes go back to 0, and the cell and
+ * history collections are replaced. Each dial message clears and refills its dial's cells, keyed
+ * by position, and turn messages mark one cell as drawn. Both dials share DialState for this;
+ * only the histories are handled apart. Initialize must run before any Set method.
  */
 using System.Collections.Generic;
 using com.drateza.service.protocol.csproto;
@@ -14,25 +15,15 @@
 {
     #region Private Flied
     public int index;
-    //地精刷新次数
-    public int LoserTimes;
-    public int LoserFreeTimes;
-    //地精抽到的格子ID
-    public int LoserId;
-    //富翁抽取次数
-    public int RichTimes;
-    public int RichFreeTimes;
-    //富翁格子Id
-    public int RichId;
     //富翁抽到的物品奖励
     public int RichOutputId;
 
-    //地精转盘格子信息
-    private Dictionary<int, DialItem> LoserDialDictionary;
+    //地精转盘状态
+    private DialState LoserDialState = new DialState();
     //地精抽奖记录
     private List<DialInfo> LoserDialInfoList;
-    //富翁转盘格子信息
-    private Dictionary<int, DialItem> RichDialDictionary;
+    //富翁转盘状态
+    private DialState RichDialState = new DialState();
     //富翁抽奖记录
     private Dictionary<int, DialInfo> RichDialInfoDictionary;
     //地精消耗列表
@@ -45,12 +36,22 @@
     //地精消耗列表
     public Dictionary<int, DialConsumeVo>  DialLoserConsumeDictionary { get { return map_Loserconsume; } }
     //地精转盘格子信息
-    public Dictionary<int, DialItem> LoserDialDic { get { return LoserDialDictionary; } }
+    public Dictionary<int, DialItem> LoserDialDic { get { return LoserDialState.Cells; } }
+    //地精刷新次数
+    public int LoserTimes { get { return LoserDialState.Times; } set { LoserDialState.Times = value; } }
+    public int LoserFreeTimes { get { return LoserDialState.FreeTimes; } set { LoserDialState.FreeTimes = value; } }
+    //地精抽到的格子ID
+    public int LoserId { get { return LoserDialState.DrawnId; } set { LoserDialState.DrawnId = value; } }
     //地精奖励记录
     public List<DialInfo> LoserRewardList { get { return LoserDialInfoList; } }
 
     //富翁转盘格子信息
-    public Dictionary<int, DialItem> RichDialDic { get { return RichDialDictionary; } }
+    public Dictionary<int, DialItem> RichDialDic { get { return RichDialState.Cells; } }
+    //富翁抽取次数
+    public int RichTimes { get { return RichDialState.Times; } set { RichDialState.Times = value; } }
+    public int RichFreeTimes { get { return RichDialState.FreeTimes; } set { RichDialState.FreeTimes = value; } }
+    //富翁格子Id
+    public int RichId { get { return RichDialState.DrawnId; } set { RichDialState.DrawnId = value; } }
     //富翁抽取消耗列表
     public Dictionary<int, DialConsumeVo> DialRichConsumeDictionary { get { return map_Richconsume; } }
     //富翁抽奖记录
@@ -68,11 +69,13 @@
             //初始化转盘消耗
             InitData();
         }
-        // These collections are recreated on every Initialize. References handed out earlier
-        // through the properties keep pointing at the old collections.
-        LoserDialDictionary = new Dictionary<int, DialItem>();
+        // Both dials and their histories are recreated on every Initialize, so the counters and
+        // drawn indexes read 0 again. References handed out earlier through the properties keep
+        // pointing at the old collections.
+        RichOutputId = 0;
+        LoserDialState = new DialState();
         LoserDialInfoList = new List<DialInfo>();
-        RichDialDictionary = new Dictionary<int, DialItem>();
+        RichDialState = new DialState();
         RichDialInfoDictionary = new Dictionary<int, DialInfo>();
     }
     #endregion
@@ -83,18 +86,9 @@
     /// <param name="value"></param>
     public void SetLoserDial(C2053_GC_LOSER_DIAL value)
     {
-        // Both are cleared so that each dial message replaces the whole loser state.
-        LoserDialDictionary.Clear();
+        // Fill clears the old cells, so each dial message replaces both history and cells.
         LoserDialInfoList.Clear();
-        LoserTimes = value.times;
-        LoserFreeTimes = value.freeTimes;
-        listShow[] listArray = value.showList;
-        for (int i = 0; i < listArray.Length; i++)
-        {
-            // Keys are positions in showList, so a showList of 8 gives keys 0 to 7, and a turn
-            // index must use the same numbering.
-            LoserDialDictionary.Add(i, ParseDialVo(listArray[i]));
-        }
+        LoserDialState.Fill(value.times, value.freeTimes, value.showList);
         listHistory[] historyArray = value.historyList;
         foreach (listHistory item in historyArray)
         {
@@ -102,7 +96,7 @@
         }
     }
 
-    private DialItem ParseDialVo(listShow obj)
+    private static DialItem ParseDialVo(listShow obj)
     {
         return new DialItem()
         {
@@ -124,14 +118,7 @@
     /// <param name="value"></param>
     public void SetLoserDialTurn(C2053_GC_LOSER_TURN value)
     {
-        // LoserId is stored even when the index matches no cell; an unknown index is otherwise
-        // ignored.
-        LoserId = value.index;
-        if (!LoserDialDictionary.ContainsKey(LoserId))
-            return;
-        DialItem dialVo = LoserDialDictionary[LoserId];
-        // DialItem is a class, so changing this reference updates the stored cell.
-        dialVo.isTurn = 1;
+        LoserDialState.Turn(value.index);
     }
     #endregion
 
@@ -142,60 +129,76 @@
     /// <param name="value"></param>
     public void SetRichDial(C2054_GC_RICH_DIAL value)
     {
-        RichDialDictionary.Clear();
-        RichTimes = value.times;
-        RichFreeTimes = value.freeTimes;
-        listShow[] listArray = value.showList;
-        for (int i = 0; i < listArray.Length; i++)
-        {
-            RichDialDictionary.Add(i, PareRichDialVo(listArray[i]));
-        }
+        RichDialState.Fill(value.times, value.freeTimes, value.showList);
         RichDialInfoDictionary.Clear();
         listHistory[] historyArray = value.historyList;
         for (int j = 0; j < historyArray.Length; j++)
         {
             // Unlike the loser history list, the rich history is keyed by its position in
             // historyList.
-            RichDialInfoDictionary.Add(j, PareRichInfo(historyArray[j]));
-        }
-    }
-
-    private DialItem PareRichDialVo(listShow obj)
-    {
-        return new DialItem()
-        {
-            isTurn = obj.isTurn,
-            dialModelId = obj.dialModelId
-        };
-    }
-    private DialInfo PareRichInfo(listHistory obj)
-    {
-        return new DialInfo()
-        {
-            num = obj.num,
-            itemId = obj.itemId
-        };
-    }
+            RichDialInfoDictionary.Add(j, PaseDialInfo(historyArray[j]));
+        }
+    }
+
     /// <summary>
     /// 富翁抽取物品
     /// </summary>
     /// <param name="value"></param>
     public void SetRichDialTurn(C2054_GC_RICH_TURN value)
     {
-        RichId = value.index;
-        if (!RichDialDictionary.ContainsKey(RichId))
-            return;
-        DialItem dialVo = RichDialDictionary[RichId];
-        dialVo.isTurn = 1;
-    }
-    /// <summary>
-    /// Records only the index and the new model id; the cell in RichDialDictionary is not changed
-    /// here.
+        RichDialState.Turn(value.index);
+    }
+    /// <summary>
+    /// Records only the index and the new model id; the cell in RichDialDic is not changed here.
     /// </summary>
     public void SetRichDialRePlace(C2054_GC_RICH_REPLACE_DIAL value)
     {
         RichId = value.index;
         RichOutputId = value.dialModelId;
+    }
+    #endregion
+    #region 转盘状态
+    /// <summary>
+    /// Counters, drawn index and cells of one dial. The loser and rich dials each have their own.
+    /// </summary>
+    private class DialState
+    {
+        public int Times;
+        public int FreeTimes;
+        // A dial message does not touch this index; only a new DialState brings it back to 0.
+        public int DrawnId;
+        public readonly Dictionary<int, DialItem> Cells = new Dictionary<int, DialItem>();
+
+        /// <summary>
+        /// Takes over the counters of a dial message and replaces every cell.
+        /// </summary>
+        public void Fill(int times, int freeTimes, listShow[] showList)
+        {
+            Cells.Clear();
+            Times = times;
+            FreeTimes = freeTimes;
+            for (int i = 0; i < showList.Length; i++)
+            {
+                // Keys are positions in showList, so a showList of 8 gives keys 0 to 7, and a turn
+                // index must use the same numbering.
+                Cells.Add(i, ParseDialVo(showList[i]));
+            }
+        }
+
+        /// <summary>
+        /// Stores the drawn index and marks its cell as drawn.
+        /// </summary>
+        public void Turn(int drawnId)
+        {
+            // The index is stored even when it matches no cell; an unknown index is otherwise
+            // ignored.
+            DrawnId = drawnId;
+            DialItem dialVo;
+            if (!Cells.TryGetValue(drawnId, out dialVo))
+                return;
+            // DialItem is a class, so changing this reference updates the stored cell.
+            dialVo.isTurn = 1;
+        }
     }
     #endregion
     #region LocalData
